The tests only ever exercise rewarded videos when an ad is filled. Nothing checks that the menu's anchors-for-video button pays nothing, or that the video boat counts no progress, when no rewarded video is available. The debug panel test also switches the static fill flag off and never puts it back, so whichever test runs after it in the same process may find no video. I want the no-fill behaviour covered for the anchors button and the video boat. Every test that clears the flag should restore it, as the language test already does for its environment variable.

The suite drives screens through a Session and reads singletons directly. Rewarded videos come up three times. The store test unlocks boat 17 with four watched videos. The menu test expects 20 anchors for one video. The debug panel test shows a rewarded ad and then sets `AppodealAds.Unity.Api.Appodeal.RewardedVideoFill = false` to check that `AdManager.Instance.IsRewardedVideoReady()` turns false and that the dump reads "button Show Rewarded - does not react".

That last step leaves two problems. First, the fill flag is a static on the ad stub, and the debug test ends with it still false. Nothing in these lines puts it back, and a Session probably does not reset it either. The store test and the anchors test both rely on videos being filled, and xUnit does not promise any order among the tests of a class. So those two tests pass or fail depending on whether the debug test happened to run first. The language test already shows the right pattern for process-wide state: it saves the old value and restores it in a finally block. The fill flag deserves the same care.

Second, the no-fill case is only checked on the debug panel. The two places where a missing video actually costs the player something are the anchors button on the menu and the video boat in the store, and neither has a case. Those are the ones I most want pinned down. A regression that paid 20 anchors, or counted a video toward boat 17, without any ad being shown would slip through today.

I don't want to copy the save, set, try and finally steps into every test that needs them. A small private helper at the bottom of the class will read the current fill value, set it to false, run an Action and restore the saved value in finally. `Action` comes from System, which is already imported, so no new using is needed. The steps inside the lambda capture the `using` local `session`. C# allows that because the lambda only reads the variable. I restore the saved value rather than hard-coding true, the same way the language test restores whatever `LANGUAGE` held before. That way the helper makes no assumption about what the stub's default is.

Another option the code suggests is adding `try`/`finally` directly in the debug test, just as the language test does. That would fix the leak in one test but leave the same trap for every future test that clears the flag. The helper keeps each no-fill block short and makes the restore automatic. That matters because the restore is easy to forget.

For the store, the natural spot is between the first click on boat 17 and the four-video loop. The existing comment says the first click comes first and then "each of four more clicks shows a watched rewarded ad". Inside the no-fill block I assert that the manager reports not ready and click boat 17 once. The output of that click must contain neither "Appodeal: show REWARDED_VIDEO" nor "Boat Rewarded Ad Watched". The boat must stay locked, and the balance must stay at 50, which is what the earlier purchase left. After the block, the loop runs unchanged. Its four iterations still have to produce four watched lines before `IsUnlocked()` turns true. That proves the unfilled click counted nothing toward the unlock. I'll reword the loop's comment so it says the unfilled click is not among the four.

Here is what the video boat gives under each version. Today, after the first click, four clicks each log "Boat Rewarded Ad Watched Boat Number=17", and the boat unlocks after the fourth. Under the new test, the unfilled click logs no such line and the boat stays locked. Then the same four clicks are still needed, and nothing in the loop's assertions changes.

For the menu, I'll add a separate fact next to the 20-anchor test rather than folding it into that test, so its simple happy path stays readable. A fresh session starts at 0 anchors, as the existing test shows. Inside the no-fill block the dump should read "button Anchors For Video Button - does not react". I take this phrasing from the debug panel's dump, and I put a "wait 0.1" before "screen" the same way that test does. A click should produce no show line and no "Analytics: Ad Watched For Anchors" line, and the balance should stay 0. Once the helper restores the fill, the same click pays the usual amount and the balance becomes 20. That also shows the restore really took effect.

Here are the values for the new menu case. Without a fill, the click leaves `CurrentAmountOfCurrency` at 0. After the fill returns, one click makes it 20 and logs the analytics line. Under the present file there is no such case at all, so a balance of 20 in the no-fill state would go unnoticed.

The debug panel test keeps every check it has. The new version first asserts that the manager is ready while the fill is untouched. The ad was just shown, so the fill is true at that point. It then moves the not-ready assertion and the "does not react" dump check into the helper. Inside, it also clicks Show Rewarded and expects no "Appodeal: show REWARDED_VIDEO" line. After the helper returns, it asserts the manager is ready again, which pins down the restore from the outside. None of the existing assertions are loosened. The only change is that the flag no longer outlives the test.

There are a few edge cases to watch. If an assertion fails inside a no-fill block, the exception leaves the lambda, but finally still restores the flag, so one failing test cannot poison the others. The helper does not nest and nothing calls it recursively, so a single saved value is enough. It does not touch the interstitial at all, and the debug test's "Appodeal: show INTERSTITIAL" check stays where it was, before any fill change.

The header comment describes how the tests drive a Session and read singletons. It should also say that the ad stub's fill flag is shared by the whole process and that tests which clear it put it back. Otherwise the next person writing a no-fill case may set the flag by hand again. I'll extend that comment and leave the rest of the header as it is.

What the tests should pin down, then, is as follows. An unfilled rewarded video shows no ad, pays no anchors and counts no video for boat 17. Its buttons read as not reacting. A filled video afterwards behaves exactly as before: 20 anchors from the menu, and four counted videos for the boat. The fill flag after any test is whatever it was before that test.

@@ -4,6 +4,8 @@
  * returns the host's output, whose log lines and screen dumps ("text Name: value", "button Name")
  * the tests search, while singletons such as MissionManager and VkManager are read directly for
  * state. Waits between clicks give screen transitions time to finish before the next input.
+ * The ad stub's rewarded video fill flag is static and shared by the whole process, so tests
+ * that clear it do so only inside WithoutRewardedVideo, which puts the old value back.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,20 @@
 
             Assert.True(new Boat(17).ForAdvertizing);
             session.Run("click Boat 17", "wait 1");
+            // Without a filled video a click shows no ad, spends nothing and counts nothing toward
+            // the unlock.
+            WithoutRewardedVideo(() =>
+            {
+                Assert.False(AdManager.Instance.IsRewardedVideoReady());
+                string unfilled = session.Run("click Boat 17", "wait 0.5");
+                Assert.DoesNotContain("Appodeal: show REWARDED_VIDEO", unfilled);
+                Assert.DoesNotContain("Boat Rewarded Ad Watched", unfilled);
+                Assert.False(new Boat(17).IsUnlocked());
+                Assert.Equal(50, session.Game.CurrentAmountOfCurrency);
+            });
             // After the first click, each of four more clicks shows a watched rewarded ad, and the
-            // boat stays locked until the fourth has been counted.
+            // boat stays locked until the fourth has been counted; the unfilled click above is not
+            // among them.
             for (int video = 1; video <= 4; video++)
             {
                 Assert.False(new Boat(17).IsUnlocked());
@@ -213,6 +227,25 @@
             Assert.Contains("Analytics: Ad Watched For Anchors", watched);
             Assert.Equal(20, session.Game.CurrentAmountOfCurrency);
             Assert.Contains("text Balance: 20", session.Run("screen"));
+        }
+
+        [Fact]
+        public void NoAnchorsFromTheMenuWhileNoRewardedVideoIsFilled()
+        {
+            using Session session = new Session();
+            WithoutRewardedVideo(() =>
+            {
+                // The button is dumped as not reacting, and a click shows no ad and pays nothing
+                // from the zero balance.
+                Assert.Contains("button Anchors For Video Button - does not react", session.Run("wait 0.1", "screen"));
+                string unfilled = session.Run("click Anchors For Video Button", "wait 0.5");
+                Assert.DoesNotContain("Appodeal: show REWARDED_VIDEO", unfilled);
+                Assert.DoesNotContain("Analytics: Ad Watched For Anchors", unfilled);
+                Assert.Equal(0, session.Game.CurrentAmountOfCurrency);
+            });
+            // Once a video is filled again the same button pays the usual 20 anchors.
+            Assert.Contains("Analytics: Ad Watched For Anchors", session.Run("wait 0.1", "click Anchors For Video Button", "wait 0.5"));
+            Assert.Equal(20, session.Game.CurrentAmountOfCurrency);
         }
 
         [Fact]
@@ -292,11 +325,34 @@
             Assert.Contains("Appodeal: show INTERSTITIAL", session.Run("click Show Interstitial"));
             Assert.Contains("Appodeal: show REWARDED_VIDEO", session.Run("click Show Rewarded"));
 
-            // Without a filled rewarded video the manager reports it as not ready, and the button
-            // is dumped as not reacting.
+            // Without a filled rewarded video the manager reports it as not ready, the button is
+            // dumped as not reacting and a click shows no ad; the fill comes back afterwards.
+            Assert.True(AdManager.Instance.IsRewardedVideoReady());
+            WithoutRewardedVideo(() =>
+            {
+                Assert.False(AdManager.Instance.IsRewardedVideoReady());
+                Assert.Contains("button Show Rewarded - does not react", session.Run("wait 0.1", "screen"));
+                Assert.DoesNotContain("Appodeal: show REWARDED_VIDEO", session.Run("click Show Rewarded"));
+            });
+            Assert.True(AdManager.Instance.IsRewardedVideoReady());
+        }
+
+        /// <summary>
+        /// Runs the steps with no rewarded video filled, then puts the fill flag back as it was,
+        /// because the flag is static and shared by the tests that run later.
+        /// </summary>
+        private static void WithoutRewardedVideo(Action steps)
+        {
+            bool fill = AppodealAds.Unity.Api.Appodeal.RewardedVideoFill;
             AppodealAds.Unity.Api.Appodeal.RewardedVideoFill = false;
-            Assert.False(AdManager.Instance.IsRewardedVideoReady());
-            Assert.Contains("button Show Rewarded - does not react", session.Run("wait 0.1", "screen"));
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                AppodealAds.Unity.Api.Appodeal.RewardedVideoFill = fill;
+            }
         }
     }
 }
